The ability menu only lays out four columns of eight moves. Once a unit can learn more than 32 moves, every entry from the 33rd on piles up in the fourth column below the visible rows, and its text runs into the move description near the bottom of the screen. Those moves cannot be read properly even though the cursor can reach them. The list should be split into pages of four columns each, showing only the page that holds the current selection. A page indicator should appear when there is more than one page.

Today `SetBagSizes` places sprites by running a Y counter down from -290 in 60 px steps. It resets the counter and shifts 215 px right only after index 7, 15 and 23. `Draw` repeats the same hard-coded breaks for the text, using `count == 7 || count == 15 || count == 23`. There is no fourth break, so index 24 through 31 fill the fourth column and then index 32 onward keep stepping down that same column.

Take 40 learnable moves as an example. Under the current lines, index 32 gets a sprite at (655, 190) and index 39 one at (655, 610). The text for index 32 lands at vertical 120 + 8·60 = 600. That is the same height as the selected move's description, which is drawn at (200, 600). So the overflow is not just off to one side; it collides with other text.

The cursor logic already suits paging. LEFT and RIGHT step `Selection` by 8, which is one column. After that, `Selection` is clamped to 0 and `SealCount - 1`. From the fourth column, pressing RIGHT therefore already lands on index 32 and beyond. What is missing is that those indices never get a sensible place on screen. Paging fixes this without touching input at all: the page is simply `Selection / 32`.

I could generalise the break to every eighth index and keep adding columns. That would only push the overflow off the right edge instead of the bottom. A fixed grid of 8 rows by 4 columns per page keeps every visible slot where it is today.

Layout becomes arithmetic on the slot within the page. The slot is `i % PAGE_SIZE`. Its column is `slot / ROWS_PER_COLUMN`, giving X = 10 + column·215. Its row is `slot % ROWS_PER_COLUMN`, giving Y = -290 + row·60. For the first 32 entries this matches the old positions exactly: index 7 still sits at Y 130, and index 8 still at (225, -290). Index 32 now starts the second page at (10, -290). `Draw` uses the same formula for text, starting from `SealSprites[0].Position.Y + 410` (120) and from horizontal 20. Entry 32's text therefore sits at (20, 120) on page two instead of at vertical 600. Only the index range `[first, last)` of the current page is drawn. The foreach over `SEALBAG` still walks every entry so that `count` stays aligned with the `ElementAt(Selection)` lookup. It just skips entries outside the page.

A `CurrentPage` helper derives the page from `Selection`. It guards against the -1 that the clamp leaves when the list is empty. `Draw` only reaches the paged code when `SealCount > 0`, but the guard keeps the helper safe on its own. When `SealCount` exceeds one page, a "PAGE x/y" line is drawn under the title. The page count is rounded up, so 40 moves give "PAGE 2/2" once the selection reaches index 32. With 32 or fewer moves the screen looks exactly as it does now, with no indicator. The existing comments that talk about breaks after 7, 15 and 23 become false, so I rewrite the `SetBagSizes` summary and the text-loop comment. I also extend the LEFT comment to say that crossing the first or fourth column turns the page.

`Draw` currently draws each sprite twice through two identical loops. I only narrow both to the page range rather than collapsing them, so the look of each sprite does not change. The description's try/catch, the sounds and the SelectedSeal contract stay as they are, so the caller in the equip menu, which reads `Update`'s return value and `SelectedSeal`, is unaffected.

A test should check several things. Sprite positions for indices 0, 7, 8 and 31 must match the old layout. Index 32 must be at (10, -290). With 40 entries, RIGHT from index 31 must leave `Selection` at 39 and `CurrentPage` at 1. With 32 entries the page indicator must not be drawn, and an empty bag must still draw only the title.

@@ -33,6 +33,15 @@
 
         private const int SELECT = 3;
 
+        private const int ROWS_PER_COLUMN = 8;
+
+        private const int COLUMNS_PER_PAGE = 4;
+
+        private const int PAGE_SIZE = ROWS_PER_COLUMN * COLUMNS_PER_PAGE;
+
+        // The page holding the current Selection; Selection may be -1 when the list is empty.
+        private int CurrentPage { get { return Selection < 0 ? 0 : Selection / PAGE_SIZE; } }
+
         public Sprite ScrollCutOff;
 
         public Ability SelectedSeal;
@@ -61,9 +70,9 @@
             input = 0;
         }
         /// <summary>
-        /// Lays out one sprite per entry in columns of 8 rows, 60 px apart from y -290. After index
-        /// 7, 15 and 23 it starts a new column 215 px to the right, so index 8 sits at (225, -290).
-        /// Only those three breaks exist, so there are at most four columns.
+        /// Lays out one sprite per entry in columns of 8 rows, 60 px apart from y -290, each new
+        /// column 215 px to the right, so index 8 sits at (225, -290). A page holds four columns;
+        /// index 32 starts the next page back at (10, -290) and is drawn only on that page.
         /// </summary>
         private void SetBagSizes(ContentManager theContentManager)
         {
@@ -71,17 +80,12 @@
             int spacer = 60;
 
             SealSprites = new Sprite[SealCount];
-            int YPOS = -290;
-            int XPOS = 10;
             for (int i = 0; i < SealCount; i++)
             {
+                int slot = i % PAGE_SIZE;
+                int XPOS = 10 + (slot / ROWS_PER_COLUMN) * 215;
+                int YPOS = -290 + (slot % ROWS_PER_COLUMN) * spacer;
                 SealSprites[i] = new Sprite(new Vector2(XPOS, YPOS), 0.75f, "Menu/SelectionItem1", theContentManager);
-                YPOS += spacer;
-                if (i == 7 || i == 15 || i == 23)
-                {
-                    YPOS = -290;
-                    XPOS += 215;
-                }
             }
         }
         /// <summary>
@@ -131,7 +135,7 @@
                         input = 0;
                         Sound.SoundManager.PlaySound(3);
                         // A step of 8 moves one whole column, matching the 8 rows per column in
-                        // SetBagSizes.
+                        // SetBagSizes. Crossing the first or fourth column turns the page.
                         Selection -= 8;
                     }
                     if (Input.UserInput.RIGHT())
@@ -188,31 +192,36 @@
                     ScrollCutOff.Draw(SB);
             if (SealCount > 0)
             {
-
-                for (int i = 0; i < SealCount; i++)
+                // Only the entries on the page holding Selection are drawn.
+                int first = CurrentPage * PAGE_SIZE;
+                int last = Math.Min(first + PAGE_SIZE, SealCount);
+
+                for (int i = first; i < last; i++)
                 {
                     SealSprites[i].Draw(SB);
 
                 }
                 int count = 0;
-                    for (int i = 0; i < SealCount; i++)
+                    for (int i = first; i < last; i++)
                     {
                         SealSprites[i].Draw(SB);
 
                     }
                     foreach (KeyValuePair<string, int> move in SEALBAG)
                     {
+                        if (count < first || count >= last)
+                        {
+                            count++;
+                            continue;
+                        }
                         // The count is drawn at horizontal 20 and the name 25 px right of it. Rows
-                        // step 60 px and columns break after 7, 15 and 23, mirroring SetBagSizes
-                        // so the text lines up with the sprites.
+                        // step 60 px, columns 215 px, and each page starts over at the first
+                        // column, mirroring SetBagSizes so the text lines up with the sprites.
+                        int slot = count % PAGE_SIZE;
+                        XPOS = SealSprites[0].Position.Y + 410 + (slot % ROWS_PER_COLUMN) * 60;
+                        YPOS = 20 + (slot / ROWS_PER_COLUMN) * 215;
                         SB.DrawString(font, move.Value.ToString() + "x", new Vector2(YPOS, XPOS), Color.White, 0, new Vector2(0, 0), .75f, new SpriteEffects(), 0.5f);
                         SB.DrawString(font, move.Key, new Vector2(YPOS + 25, XPOS), GetColour(Ability.getMoveFromString(move.Key)), 0, new Vector2(0, 0), .75f, new SpriteEffects(), 0.5f);
-                        XPOS += 60;
-                        if (count == 7 || count == 15 || count == 23)
-                        {
-                            XPOS = SealSprites[0].Position.Y + 410;
-                            YPOS += 215;
-                        }
                         count++;
                     }
                     try
@@ -225,6 +234,11 @@
                     catch { }
             }
             SB.DrawString(font, "ABILITY LIST", new Vector2(40, 50), Color.White);
+            if (SealCount > PAGE_SIZE)
+            {
+                int pages = (SealCount + PAGE_SIZE - 1) / PAGE_SIZE;
+                SB.DrawString(font, "PAGE " + (CurrentPage + 1) + "/" + pages, new Vector2(40, 80), Color.White);
+            }
 
 
         }
